In the help window, pressing the back or forward button when the browser history has no page in that direction calls straight into the browser control and ends in an exception. It should simply do nothing and leave the current page showing.

The back and forward commands do check the history, but their enabled state can go stale: after the user follows a link inside the page, the back command may stay greyed out until some unrelated input reaches the window. Their state should be refreshed whenever a page has been navigated to or has finished loading.

The help window offers two routes through the browser's history. One is the pair of click handlers, cmdVor_Click and cmdBack_Click; the other is the pair of commands with their BrowseBack and BrowseForward handlers. The two routes disagree about what to do when the history has nothing to offer. The commands ask the control through CanGoBack and CanGoForward, while the click handlers ask nothing and call GoForward or GoBack directly.

From its members, wbSample is the WPF WebBrowser control. Its GoBack and GoForward pass the request to the underlying browser component, and when there is no page in that direction the call fails with a COMException. Neither click handler catches anything, so the exception leaves the handler and reaches the dispatcher. Unless the application handles unhandled dispatcher exceptions somewhere, which I would have to check, one press too many on a help button can take the whole program down.

The simplest example is a window that has just opened on its first page. CanGoBack is false and CanGoForward is false. Today cmdBack_Click calls wbSample.GoBack() regardless and the exception follows. With the new lines cmdBack_Click calls GoBackInHistory, that asks CanGoBackInHistory, gets false, and returns without touching the browser. The page stays where it is, which is what a user expects at the end of a history.

The second weakness is on the command side. The CanExecute handlers compute the right answer when they are asked, but WPF decides when to ask. It requeries on input it sees itself, such as mouse-up, key-up and focus changes. The browser control is a hosted native window, so a click on a link inside the page does not travel through WPF's input processing in the ordinary way. The history grows, yet nothing prompts WPF to put the question again.

Take page A with a link to page B. While A is showing, CanGoBack is false and the back command is disabled. The user follows the link, B appears, and CanGoBack becomes true. Under the present lines, whatever is bound to the command can stay grey until some other input triggers a requery. With the new lines the arrival of B raises Navigated and later LoadCompleted, each of which calls CommandManager.InvalidateRequerySuggested, so BrowseBack_CanExecute runs again and reports true.

I subscribe to both events on purpose. Navigated comes early, so the commands react as soon as the new page is found, and LoadCompleted comes once the page is done, which covers the case where the browser reports its changed history state slightly later than the first event. InvalidateRequerySuggested only queues a requery and repeated calls are merged, so the second subscription costs next to nothing. Both delegates take a sender and a NavigationEventArgs, so a single handler, wbSample_HistoryChanged, serves them.

The subscription belongs in the constructor directly after InitializeComponent, because that is the point from which wbSample exists. The markup would be the other natural home for it, but then the behaviour would depend on two files agreeing. The existing wbSample_Navigating handler is empty and tempting, yet it fires before the navigation happens; a requery from there could well see the old history and settle on the wrong state. I leave it as it is. The window subscribes to its own child control, so nothing outside keeps a closed window alive through this.

For the guard itself I considered wrapping the click handlers in a try/catch for COMException. That would hide real browser failures behind the same silence as an empty history, and it would use an exception for a state that the control is willing to report in advance. Asking first is clearer and matches what the command handlers already do.

I put the question into CanGoBackInHistory and CanGoForwardInHistory and let both the CanExecute handlers and the moves use them. Otherwise the same condition would stand in four places and could drift apart again, which is exactly how the buttons and the commands came to differ. The null test moves along with it: the CanExecute handlers tolerate a missing wbSample today, most likely because commands can be queried while the markup is still being loaded. With wbSample null the result is still false, just as it is when CanExecute is preset to false and the branch is skipped.

The Executed handlers are less exposed than the click handlers, since WPF checks a binding's CanExecute again before it runs Executed. I still route them through GoBackInHistory and GoForwardInHistory, so that there is one way to move and not a guarded and an unguarded one. When a page exists in the requested direction, all four handlers end in the same GoBack or GoForward call as now, so ordinary navigation does not change.

One narrow gap remains. CanGoBack reflects what the browser has last reported, so two very quick presses could both see true before the first move has taken effect. Blocking moves until the next Navigated would close that, but a cancelled or failed navigation could then leave the buttons dead for good, which is a worse fault than the one it cures. I accept the gap. The names of the existing handlers also stay untouched, because the markup probably refers to them. The comment at the top of the file describes the back and forward behaviour, so it needs to mention the silent ends of the history and the refresh.

A test needs a UI thread and a live control, so a manual check is probably the realistic route. It should press both buttons on a freshly opened page and see nothing happen, then follow a link and see the back command become available without clicking anywhere else. Going back once should make back unavailable and forward available on the first page, and pressing forward should return to the second. Each direction deserves its own check, because the two helpers are mirror images and a swapped property would be easy to miss.

@@ -1,8 +1,10 @@
 /*
  * Shows help pages in one shared window that hosts the browser control wbSample. Instance creates
  * the window lazily under a lock, and Show(string) points the browser at a URI and displays the
- * window. The back and forward commands and buttons move through the browser's history. Closing
- * the window clears the stored instance, so the next Instance call builds a new one.
+ * window. The back and forward commands and buttons move through the browser's history and do
+ * nothing when there is no page in that direction; the commands are requeried after each
+ * navigation. Closing the window clears the stored instance, so the next Instance call builds a
+ * new one.
  */
 using System;
 using System.Windows;
@@ -49,6 +51,11 @@
         private WndHelp()
         {
             InitializeComponent();
+
+            // Following a link inside the browser is no WPF input, so WPF would not requery the
+            // back and forward commands by itself.
+            wbSample.Navigated += wbSample_HistoryChanged;
+            wbSample.LoadCompleted += wbSample_HistoryChanged;
         }
 
         #endregion
@@ -72,41 +79,66 @@
 
         private void cmdVor_Click(object sender, RoutedEventArgs e)
         {
-            wbSample.GoForward();
+            GoForwardInHistory();
         }
 
         private void cmdBack_Click(object sender, RoutedEventArgs e)
         {
-            wbSample.GoBack();
+            GoBackInHistory();
         }
 
         private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Starts false so the command stays disabled whenever wbSample is null.
-            e.CanExecute = false;
-            if (wbSample != null)
-            {
-                e.CanExecute = wbSample.CanGoBack;
-            }
+            e.CanExecute = CanGoBackInHistory();
         }
 
         private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            wbSample.GoBack();
+            GoBackInHistory();
         }
 
         private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
-            if (wbSample != null)
-            {
-                e.CanExecute = wbSample.CanGoForward;
-            }
+            e.CanExecute = CanGoForwardInHistory();
         }
 
         private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            wbSample.GoForward();
+            GoForwardInHistory();
+        }
+
+        // False whenever wbSample is null, so the commands stay disabled in that case.
+        private bool CanGoBackInHistory()
+        {
+            return wbSample != null && wbSample.CanGoBack;
+        }
+
+        private bool CanGoForwardInHistory()
+        {
+            return wbSample != null && wbSample.CanGoForward;
+        }
+
+        private void GoBackInHistory()
+        {
+            // GoBack throws a COMException when there is no earlier page.
+            if (CanGoBackInHistory())
+            {
+                wbSample.GoBack();
+            }
+        }
+
+        private void GoForwardInHistory()
+        {
+            // GoForward throws a COMException when there is no later page.
+            if (CanGoForwardInHistory())
+            {
+                wbSample.GoForward();
+            }
+        }
+
+        private void wbSample_HistoryChanged(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void wbSample_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
